The countdown calendar builds its date keys by hand. The generator walks through March to June with its own month rollover: odd months end after day 31 and even months after day 30. 27 Feb, 28 Feb and 9 to 11 Jun are typed in as literal strings with hand-written weekdays. Start reads the clock four times to build today's key. All of this works only because of how these particular months fall. It is hard to check, and it is easy to break if the range ever moves. Every date key should come from real calendar arithmetic, built one consistent way. The keys and counts must stay exactly as they are today.

Today GanerateCalenderDic fills calenderDic and leftDaysDic in three separate styles. The two February days are literal concatenations such as 2017 + "_" + 2 + "_" + 27 + "_" + 1 with the weekday typed in by hand. March to June come from a loop over year, month and day integers. That loop advances month by itself whenever day passes 31 in an odd month or 30 in an even month. The three June days after the countdown ends are literals again, with weekdays 5, 6 and 7 written out. Only the loop asks DateTime for the weekday, and it does so by turning DayOfWeek into its English name and passing that through the ConvertWeek string switch.

The odd/even rollover gives the right answer only because March to June happen to alternate 31, 30, 31, 30. The loop's own comment admits this. Anyone who moves the start date into July or August, or past February, gets wrong month lengths. The DateTime constructor would then throw or land on the wrong day, and the loop gives no sign of the reason. The literal February and June keys carry no check at all: a mistyped weekday gives a key that today's key built from DateTime.Now can never match. There is also a small oddity in the loop. It declares a local DateTime named date, which shadows the Text field date used by DisPlayDate.

Start has a related weakness. It builds NowDay from DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day and DateTime.Now.DayOfWeek, which are four separate readings of the clock. If the clock passes midnight between them, the key can mix two dates, for example the day of one date with the weekday of the next. That key is then missing from calenderDic, and the indexer on the next line throws KeyNotFoundException.

The cleaner idiom is to let DateTime do the calendar work. I start from new DateTime(2017, 2, 27) and step with AddDays. I turn each resulting DateTime into a key with one small private helper, ToDateKey. It writes Year, Month and Day without padding, exactly as the current concatenations do. It reads the weekday straight from the DayOfWeek enum. DayOfWeek numbers Sunday as 0 and Monday to Saturday as 1 to 6, so only Sunday needs mapping to 7. That fits the 1-for-Monday, 7-for-Sunday convention the keys already use, with no round trip through a string.

With that helper, the two February literals and the March-to-June loop merge into one loop of 102 passes from 27 Feb, giving the count 102 - i. Pass 0 is 27 Feb with 102 and pass 1 is 28 Feb with 101, as before. Pass 2 is 1 Mar with 100, which matches the old loop's first pass. I checked the other anchors the old comment names. 31 Mar is 32 days after 27 Feb, so i = 32 gives 70. 30 Apr is i = 62, giving 40. 31 May is i = 93, giving 9. 8 Jun is i = 101, giving 1. The three trailing June entries become a short loop adding -i for i from 0 to 2, with keys built from 9 Jun plus i days.

Take 28 Feb as an example. Today it is stored as the literal "2017_2_28_2" with count 101. Under the new lines, firstDay.AddDays(1) is Tuesday 28 Feb 2017, ToDateKey gives "2017_2_28_2", and the count is 102 - 1 = 101. Now take 9 Jun. Today the literal is year + "_" + 6 + "_" + 9 + "_" + 5, that is "2017_6_9_5" stored under 0. Under the new lines, new DateTime(2017, 6, 9) is a Friday, so its key is "2017_6_9_5" stored under -0, which is 0. The keys, the counts and the insertion order into both dictionaries all stay the same. That keeps calenderDic at 102 entries and leftDaysDic at 105, with the same pairs in both directions.

I considered keeping the old loop and only replacing its odd/even test with DateTime.DaysInMonth. That removes the false month lengths but keeps three hand-tracked variables and the special cases on both ends. AddDays removes the whole class of problem, and the special cases become ordinary passes of the same loop. I also considered sending the weekday through ConvertWeek(date.DayOfWeek.ToString()) inside the helper. Going from enum to string and back to a number is the awkward part, though, and reading the enum value directly is both clearer and free of string matching.

ConvertWeek itself stays public and unchanged, because callers pass English day names to it directly and rely on unknown strings giving 0. Its comment still says it expects the names DayOfWeek.ToString returns. I add a note that the date keys no longer go through it, so nobody assumes changing it affects the tables. ChackMonthMaxDay is a private method with the same odd/even rule. Its comment says "Same odd/even rule as the loop", which stops being true. I leave its behaviour alone and rewrite the comment: the rule is right only for March to June, and the calendar itself now relies on DateTime. Changing its results is not part of this task.

Start now takes a single DateTime.Now and hands it to ToDateKey. On any normal day the key is identical to what the four separate reads produced. For example, on Sunday 9 April 2017 both versions give "2017_4_9_7". The only difference is in the moment around midnight, where the new key always describes one real date. The comment that today's key must lie between 27 Feb and 8 Jun still holds, and so does the KeyNotFoundException outside that range.

The comment about ArgumentException on a repeated key still applies, since Add is still used. I keep it next to the two Add calls in the loop. I drop the comment about matching keys with Start from the loop and state it once above firstDay instead, because it now holds for every key, not just the March-to-June ones.

Nothing outside GanerateCalenderDic, Start, the helper and the two comments needs to change. DisPlayDate, ToSpecifyDate and ChangeDataPic only read the dictionaries by key or count, and those are unchanged. ConverDataToFormat works on the key string, whose layout is the same. GetLeftDay keeps returning the same counts, including 80 for today's key when the clock reads 21 Mar 2017.

A test should pin down the boundary values that depend on month length. Counts 102, 101, 100, 70, 69, 40, 39, 9, 8 and 1 should map to the same keys in both directions. Both dictionary sizes should stay 102 and 105. Counts 0, -1 and -2 should give "2017_6_9_5", "2017_6_10_6" and "2017_6_11_7". A wrong-weekday key such as "2017_3_21_3" should still throw, since 21 Mar 2017 is a Tuesday and its key ends in 2.

@@ -47,8 +47,8 @@
     void Start()
     {
 
-        Datamgr.Instance.NowDay = DateTime.Now.Year + "_" + DateTime.Now.Month + "_" + DateTime.Now.Day + "_" +
-            ConvertWeek(DateTime.Now.DayOfWeek.ToString());
+        // One reading of the clock, so the key cannot mix two dates around midnight.
+        Datamgr.Instance.NowDay = ToDateKey(DateTime.Now);
         GanerateCalenderDic();
 
         // Today's key must be one of the generated dates, 27 Feb to 8 Jun 2017; otherwise the
@@ -92,64 +92,27 @@
     void GanerateCalenderDic()
     {
 
-        //特异化出2月份
-
-        calenderDic.Add(2017 + "_" + 2 + "_" + 27 + "_" + 1, 102);
-        leftDaysDic.Add(102, 2017 + "_" + 2 + "_" + 27 + "_" + 1);
-        calenderDic.Add(2017 + "_" + 2 + "_" + 28 + "_" + 2, 101);
-        leftDaysDic.Add(101, 2017 + "_" + 2 + "_" + 28 + "_" + 2);
-
-        int year = 2017;
-        int month = 3;
-        int day = 01;
-
-
-
-        // Counts down from 100 on 1 Mar: 31 Mar is 70, 30 Apr is 40, 31 May is 9, and the last
-        // pass, i = 99, gives 8 Jun as 1.
-        for (int i = 0; i < 100; i++)
-        {
-
-
-            //大小月判断，是否进行了+1
-            if (month % 2 != 0)
-            {
-                // Odd months roll over after 31 and even ones after 30, which matches March to
-                // June, the only months this loop reaches.
-                if (day > 31)
-                {
-                    day = 1;
-                    month++;
-                }
-            }
-            else
-            {
-                if (day > 30)
-                {
-                    day = 1;
-                    month++;
-                }
-            }
-
-
-            DateTime date = new DateTime(year, month, day);
-
-
-
-
-            // The weekday comes from DateTime so these keys match the one Start builds from
-            // DateTime.Now; Add throws ArgumentException on a repeated key, so a second run of
-            // this method would fail.
-            calenderDic.Add(year + "_" + month + "_" + day + "_" + ConvertWeek(date.DayOfWeek.ToString()), 100 - i);
-
-            leftDaysDic.Add(100 - i, year + "_" + month + "_" + day + "_" + ConvertWeek(date.DayOfWeek.ToString()));
-            day++;
+        // Every key is built from a DateTime, so AddDays handles the month ends and the keys
+        // match the one Start builds from DateTime.Now.
+        DateTime firstDay = new DateTime(2017, 2, 27);
+
+        // Counts down from 102 on 27 Feb: 1 Mar is 100, 31 Mar is 70, 30 Apr is 40, 31 May is 9,
+        // and the last pass, i = 101, gives 8 Jun as 1.
+        for (int i = 0; i < 102; i++)
+        {
+            string key = ToDateKey(firstDay.AddDays(i));
+
+            // Add throws ArgumentException on a repeated key, so a second run of this method
+            // would fail.
+            calenderDic.Add(key, 102 - i);
+            leftDaysDic.Add(102 - i, key);
         }
 
         // 9 to 11 Jun count 0 to -2 so the week strip for 8 Jun, a Thursday, has its Friday to Sunday.
-        leftDaysDic.Add(0, year + "_" + 6 + "_" + 9 + "_" + 5);
-        leftDaysDic.Add(-1, year + "_" + 6 + "_" + 10 + "_" + 6);
-        leftDaysDic.Add(-2, year + "_" + 6 + "_" + 11 + "_" + 7);
+        for (int i = 0; i < 3; i++)
+        {
+            leftDaysDic.Add(-i, ToDateKey(new DateTime(2017, 6, 9).AddDays(i)));
+        }
 
 
     }
@@ -161,7 +124,8 @@
     /// <returns></returns>
     int ChackMonthMaxDay(int month)
     {
-        // Same odd/even rule as the loop: 3 gives 31, 4 gives 30.
+        // Odd/even rule, right only for March to June: 3 gives 31, 4 gives 30. The calendar
+        // tables are generated with DateTime, which knows the real month lengths.
         int day = 0;
 
         if (month%2 != 0)
@@ -187,6 +151,7 @@
         int shiftNum = 0;
 
         // Expects the English names that DayOfWeek.ToString returns; any other string yields 0.
+        // Date keys do not go through here; ToDateKey reads the DayOfWeek value directly.
         switch (dayOfWeek)
         {
             case "Monday":
@@ -213,6 +178,19 @@
         }
 
         return shiftNum;
+    }
+
+    /// <summary>
+    /// Builds the year_month_day_weekday key for a date, weekday 1 for Monday to 7 for Sunday.
+    /// </summary>
+    /// <param name="day"></param>
+    /// <returns></returns>
+    string ToDateKey(DateTime day)
+    {
+        // DayOfWeek counts Sunday as 0, so it moves to 7; Monday to Saturday keep 1 to 6.
+        int week = day.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)day.DayOfWeek;
+
+        return day.Year + "_" + day.Month + "_" + day.Day + "_" + week;
     }
 
     public int GetLeftDay(string Data = "")
